The publish query takes several selected bills, but it only checks that at least one of them is published. When the selection is mixed, the unpublished bills go to the query dialog along with the published ones, and nobody is told. The query should cover only the published bills. If some selected bills are unpublished, the user should first see their bill numbers and choose whether to go on; declining opens nothing. A selection where every bill is published should open the dialog straight away as today, and one with none published should keep its current message.

The query handler walks the selected rows and reads FDOCUMENTSTATUS on each. A row with status C sets nonePublished to false, and that is the only thing the status is used for. The code then carries on to collect the key and bill number whatever the status was. The flag answers one question about the whole selection, whether anything in it is published, and never asks it of the single row.

That is the cause of the gap. A publish query makes sense for a bill that has been published, and the handler itself agrees, since it refuses with 选择的单据未发布! when no row qualifies. Yet one published row is enough to carry any number of unpublished ones into FID and Ftitle. The user gets no hint that part of the selection had nothing to query.

Take two rows, key 100 with bill A1 at status C, and key 101 with bill A2 at status A. Under the present lines the first row clears the flag, the second leaves it cleared, and both are collected, so the dialog receives FID "100,101" and both bill numbers. Under the new lines only the first row is collected. The user is asked about A2, and on a yes the dialog receives FID "100" and only A1 in its title parameter.

The smallest sound place for the decision is the top of the loop body. A row that is not published has its bill number put in a separate list and the loop moves on. A published row clears nonePublished and falls through to the existing joining code. Because the counter that marks the first collected key is only reached by published rows, an unpublished row at the front of the selection cannot leave a stray separator at the start of FID. With A2 selected before A1, FID is still "100".

I considered refusing a mixed selection outright, much as cancel-publish refuses a bill that is not at status C. That would be simpler, but it takes away something that works today: a user who selects a whole page and presses the query button would have to pick rows out by hand. Dropping the unpublished rows silently is the other easy choice, and it is hardly better than the present state, because the dialog would then cover fewer bills than the user selected without saying so.

Asking first sits between the two. The message names the bills that are left out and offers yes or no. I use the form of ShowMessage that takes MessageBoxOptions and a callback with a MessageBoxResult, which belongs to the same platform namespace as the form parameters already used here. The handler has to return right after asking, because the answer arrives in the callback and the dialog must not open beforehand. Only a yes opens it; a no or a closed message leaves everything as it was.

The dialog can now be reached from two points, directly when nothing was left out and from the callback after a yes. I therefore move the construction of the form parameter into a small private method that takes the joined keys and titles. The form id, the modal show type, the three custom parameters and the AfterShowLockCancel callback move over unchanged, so the dialog is opened in the same way from both points and sees the same parameter names as before.

The status comparison is written out twice at the moment, once negated in cancel-publish and once in the query. The query now depends on it for each row, so I give it one home in a helper that takes the data row. Cancel-publish uses the same helper. Its behaviour does not move: the expression is the same upper-cased comparison with C, and anything else still shows 单据还未发布! and returns. What counts as published then cannot drift apart between the two buttons.

The two uniform selections need care because they must not change. If every row has status C, the list of left-out bills stays empty, no question is asked and the dialog opens at once with all keys. If no row has status C, nonePublished is still true after the loop and the existing message appears before the new question is reached. So nobody is asked whether to go on with a query that has no bills left in it.

A bill number could be empty on a row. I convert it with Convert.ToString, which turns a null into an empty string rather than throwing, so the question still appears with a blank in the list. Many unpublished bills make for a long message. I accept that, since the numbers are the useful part, and a count alone would send the user back to the list to work out which bills were meant.

One thing stays as it is on purpose. The query dialog shares its callback with cancel-publish, and a return code of 0 from it runs Unpublish. That operation probably acts on the rows selected in the list, not on the keys sent to the dialog, so with a mixed selection it may still touch the bills that were left out of the query. This is already the case today, and changing it means deciding what the operation itself should do with such rows, which is a separate question. The comment about the shared callback moves along with the code it describes, and the header comment gains the new rule.

A test should pin down four selections: all published, none published, mixed with the published row first, and mixed with the unpublished row first. For the mixed ones it should check that no form opens before the answer, that a no opens none, and that a yes sends only the published key and bill number. For all published, the form should open without a question. A fifth check on cancel-publish, with a lower-case c as the status, would confirm that the shared comparison still ignores case.

@@ -4,9 +4,11 @@
  * keys in FID and the fixed type JALMEREN_SCMS_Advertisingpicture in FTYPE. The publish query also
  * gets the bill numbers in Ftitle. When a dialog closes, its integer return code decides whether
  * the list runs its Release or Unpublish operation. Publish and cancel-publish accept exactly one
- * selected row. The query accepts several rows, provided at least one of them has status C.
+ * selected row. The query accepts several rows, provided at least one of them has status C, and
+ * sends only the rows with status C. If other rows are selected too, it first asks whether to go on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Kingdee.BOS;
@@ -100,7 +102,7 @@
                     id = item.PrimaryKeyValue;
                     // Cancel-publish requires document status C. Any other status shows the
                     // not-yet-published message and returns before the dialog is built.
-                    if (!listRow["FDOCUMENTSTATUS"].ToString().ToUpperInvariant().Equals("C"))
+                    if (!IsPublished(listRow))
                     {
                         this.View.ShowMessage("单据还未发布!");
                         return;
@@ -134,6 +136,7 @@
             string id = string.Empty;
             string title = string.Empty;
             bool nonePublished = true;
+            List<string> skippedBillNos = new List<string>();
             // Unlike the other two buttons, the query accepts any number of selected rows.
             if (rows != null && rows.Count > 0)
             {
@@ -142,12 +145,15 @@
                 foreach (var item in rows)
                 {
                     listRow = item.DataRow;
-                    // nonePublished stays true only when no selected row has status C. One published row
-                    // among the selection is enough to open the query.
-                    if (listRow["FDOCUMENTSTATUS"].ToString().ToUpperInvariant().Equals("C"))
-                    {
-                        nonePublished = false;
-                    }
+                    // A row without status C stays out of FID and Ftitle. Its bill number is kept for
+                    // the question asked before the dialog opens.
+                    if (!IsPublished(listRow))
+                    {
+                        skippedBillNos.Add(Convert.ToString(listRow["FBILLNO"]));
+                        continue;
+                    }
+                    // nonePublished stays true only when no selected row has status C.
+                    nonePublished = false;
                     if (i == 0)
                     {
                         // The keys are joined with commas and no leading separator, so keys 100
@@ -168,16 +174,21 @@
                     this.View.ShowMessage("选择的单据未发布!");
                     return;
                 }
-                DynamicFormShowParameter form = new DynamicFormShowParameter();
-                form.OpenStyle.ShowType = ShowType.Modal;
-                form.FormId = "JALMEREN_SCMS_DistributionQuery";
-                form.MultiSelect = false;
-                form.CustomParams.Add("FID", id);
-                form.CustomParams.Add("Ftitle", title);
-                form.CustomParams.Add("FTYPE", "JALMEREN_SCMS_Advertisingpicture");
-                // The query dialog shares AfterShowLockCancel with cancel-publish, so a return
-                // code of 0 from it also runs Unpublish.
-                this.View.ShowForm(form, new Action<FormResult>(this.AfterShowLockCancel));
+                if (skippedBillNos.Count > 0)
+                {
+                    // The answer arrives in the callback, so the dialog opens there and only on Yes.
+                    string message = string.Format("以下单据未发布,不会参与发布查询:{0}。是否继续?",
+                        string.Join(",", skippedBillNos));
+                    this.View.ShowMessage(message, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(answer =>
+                    {
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            ShowQueryForm(id, title);
+                        }
+                    }));
+                    return;
+                }
+                ShowQueryForm(id, title);
             }
             else
             {
@@ -187,6 +198,31 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 打开发布查询Form
+        /// </summary>
+        private void ShowQueryForm(string id, string title)
+        {
+            DynamicFormShowParameter form = new DynamicFormShowParameter();
+            form.OpenStyle.ShowType = ShowType.Modal;
+            form.FormId = "JALMEREN_SCMS_DistributionQuery";
+            form.MultiSelect = false;
+            form.CustomParams.Add("FID", id);
+            form.CustomParams.Add("Ftitle", title);
+            form.CustomParams.Add("FTYPE", "JALMEREN_SCMS_Advertisingpicture");
+            // The query dialog shares AfterShowLockCancel with cancel-publish, so a return
+            // code of 0 from it also runs Unpublish.
+            this.View.ShowForm(form, new Action<FormResult>(this.AfterShowLockCancel));
+        }
+
+        /// <summary>
+        /// 单据是否已发布(单据状态为C)
+        /// </summary>
+        private static bool IsPublished(IDataRow listRow)
+        {
+            return listRow["FDOCUMENTSTATUS"].ToString().ToUpperInvariant().Equals("C");
         }
 
         protected void AfterShowLockCancel(FormResult result)
